The agent check's closing result is hard to read. Console and log get the same dense string, a FAIL does not say which condition failed, a reply cut for length looks complete, and line breaks in agent text split an entry. The time-up marker can even sit beside a PASS.

On the console, show the verdict first, then phase, steps, reply and any error on separate labelled lines, in Indonesian like the other messages. Keep the log result to a single line. State the failure reason beside FAIL, and mark shortened replies. What counts as a pass must not change.

The result of this check is text and nothing else, so the wording is the product. Today one detail string holds phase, steps, reply, optional error and an optional time-up suffix, and it goes unchanged to both the log and the console. That suits a log that gets searched, but a person at a terminal has to pick the phase and error out of a long run of key-value pairs, with several steps joined by bars in the middle.

The verdict itself is also thin. A pass needs three things: the run is done, the phase is Ready, and the reply is not empty. When one is missing, the output says FAIL and the reader works out which. There is a contradiction too: the suffix hangs on timedOut, while the verdict hangs on done. If both are true, the phase is Ready and there is a reply, the present lines print PASS with "(WAKTU HABIS)" at the end, although the comment there says a timeout always fails. I want the reason to come from the same decision as the verdict, so that the two cannot disagree.

I therefore let one small function return the verdict with its reason. It asks first whether the run finished, then whether the phase is Ready, then whether there is a reply. PASS comes out in exactly the cases where the present boolean is true, so the criterion stays put. The order matters only for the message: an unfinished run probably also has another phase and perhaps no reply, and the time limit is the most useful thing to name. I keep the wording WAKTU HABIS, though it now stands directly after FAIL instead of at the end. A run that is done when the limit is reached no longer carries it.

For layout I split the two outputs. The log keeps its phase, steps, reply and error fields in their present order on one line, because that is the handy form for searching. The console gets the verdict first, then one labelled line per part. Using the multi-line form in both would scatter one result over several log entries, and keeping the dense form in both would leave the main complaint standing. Every console line keeps the [AGENT] prefix, and the verdict line still begins with [AGENT] PASS or [AGENT] FAIL. A script that reads phase= from the console would have to turn to the log; whether one exists still has to be checked.

One line per part only holds if the text inside it has no line breaks. Take a finished run with phase Ready, no steps and the reply "Halo", a line break, "Dunia". The present lines write [AGENT] PASS phase=Ready steps=[] reply="Halo and then Dunia" on a second line without a prefix. With breaks turned into spaces, the log reads reply="Halo Dunia" on the same line, and the console shows PASS, fase: Ready, langkah: (tidak ada) and jawaban: "Halo Dunia". Step texts, the error and the request in the opening message get the same treatment. The agent must still receive the request exactly as given, so only the printed copy is flattened.

Shortening needs a visible sign. A reply of 200 ordinary characters is now cut to its first 160 and closed with a quote, as if it ended there. It will show the same 160 characters followed by three dots, while a reply of exactly 160 stays whole and unmarked. I use plain dots because some console encodings may not render the single ellipsis character. The length is measured after flattening, since that is the text actually printed.

Empty parts deserve words on the console. An empty reply is one of the reasons for failing, so it shows as (kosong) beside FAIL (jawaban kosong), and a run without steps shows (tidak ada). The error line appears only when there is an error, as the error field does now. The pass test looks at the raw reply, not the preview, so a reply made only of a line break still counts as it does today.

Nothing changes for the application, which constructs the check with runner, overlay, shutdown action and request and then calls Start. The closing selesai message and the shutdown call remain last. A test should pin the verdict for each of the four outcomes, the preview at 160 and 161 characters, and a reply with a line break giving a single log line.

@@ -13,6 +13,9 @@
 /// </summary>
 internal sealed class AgentCheckRunner
 {
+    // Longest part of the reply shown in the report, in characters.
+    private const int ReplyPreviewLength = 160;
+
     private readonly AgentRunner _runner;
     private readonly OverlayWindow _overlay;
     private readonly Action _shutdown;
@@ -38,8 +41,9 @@
         // check runs.
         _overlay.HoverEnabled = false;
         _overlay.GazeTrackingEnabled = false;
-        Console.WriteLine("[AGENT] mulai: " + _request);
-        Log.Info("[AGENT] mulai: " + _request);
+        var opening = "[AGENT] mulai: " + OneLine(_request);
+        Console.WriteLine(opening);
+        Log.Info(opening);
         // Not awaited: completion is read from IsRunning by the timer, not from this task.
         _ = _runner.RunAsync(_request);
         _wait.Start();
@@ -57,16 +61,41 @@
 
         var session = _runner.Session;
         var reply = session.Draft.ToString();
-        var steps = string.Join(" | ", session.Steps.Select(step => $"{step.State}:{step.Text.TrimEnd('…', '.')}"));
-        var err = session.Error.Length > 0 ? $" error=\"{session.Error}\"" : string.Empty;
-        var detail = $"phase={session.Phase} steps=[{steps}] reply=\"{(reply.Length > 160 ? reply[..160] : reply)}\"{err}" +
-                     (timedOut ? " (WAKTU HABIS)" : string.Empty);
-        // A timeout always fails; otherwise it passes only when the phase is back at Ready and the
-        // reply is not empty.
-        var pass = done && session.Phase == AgentPhase.Ready && reply.Length > 0;
-        Log.Info("[AGENT] " + (pass ? "PASS" : "FAIL") + " " + detail);
-        Console.WriteLine("[AGENT] " + (pass ? "PASS" : "FAIL") + " " + detail);
+        var preview = Preview(reply);
+        var steps = session.Steps.Select(step => $"{step.State}:{OneLine(step.Text.TrimEnd('…', '.'))}").ToList();
+        var error = OneLine(session.Error);
+        var verdict = "[AGENT] " + Verdict(done, session.Phase, reply.Length > 0);
+
+        // The log keeps the whole result on one line; the console gets one line per part.
+        var joined = string.Join(" | ", steps);
+        var err = error.Length > 0 ? $" error=\"{error}\"" : string.Empty;
+        Log.Info($"{verdict} phase={session.Phase} steps=[{joined}] reply=\"{preview}\"{err}");
+
+        Console.WriteLine(verdict);
+        Console.WriteLine($"[AGENT]   fase: {session.Phase}");
+        if (steps.Count == 0) Console.WriteLine("[AGENT]   langkah: (tidak ada)");
+        for (var i = 0; i < steps.Count; i++) Console.WriteLine($"[AGENT]   langkah {i + 1}: {steps[i]}");
+        Console.WriteLine("[AGENT]   jawaban: " + (preview.Length > 0 ? $"\"{preview}\"" : "(kosong)"));
+        if (error.Length > 0) Console.WriteLine("[AGENT]   error: " + error);
         Console.WriteLine("[AGENT] selesai");
         _shutdown();
     }
+
+    // An unfinished run always fails; a finished one passes only when the phase is back at Ready
+    // and the reply is not empty.
+    private static string Verdict(bool done, AgentPhase phase, bool hasReply)
+    {
+        if (!done) return "FAIL (WAKTU HABIS)";
+        if (phase != AgentPhase.Ready) return "FAIL (fase akhir bukan Ready)";
+        return hasReply ? "PASS" : "FAIL (jawaban kosong)";
+    }
+
+    private static string Preview(string reply)
+    {
+        var line = OneLine(reply);
+        return line.Length > ReplyPreviewLength ? line[..ReplyPreviewLength] + "..." : line;
+    }
+
+    // Line breaks become spaces, so that no text can split a report line in two.
+    private static string OneLine(string text) => text.ReplaceLineEndings(" ");
 }
